Column names, field names and date formats are kept exactly as typed, including any blanks before or after them. A field called "CLIENTE " therefore does not match "CLIENTE", and a date format with a trailing blank makes a valid date fail to parse or puts a blank into the search value. Nothing on screen shows why.

Blanks around these four settings should not count. Blanks inside them, and blanks in a format that change its meaning, must survive, as must the default that marks a value as unset. Descriptions and the regex stay exactly as entered.

The four setters involved, databaseName, name, InputFormat and DatabaseFormat, all do the same thing today: they copy value straight into the backing field. Whatever the caller hands over is what every later reader gets back, including a blank, tab or line break at either end. For a caption that would be harmless. These four are not captions, though; they are compared with other strings or interpreted as patterns, and there a stray blank is significant.

I know of places in the program that show how this hurts. The settings control assigns DatabaseFormat from a text box's Text with no cleaning in between. The entry code upper-cases databaseName to get a column name and uses name as a dictionary key, and the DB2 search passes InputFormat to DateTime.ParseExact and DatabaseFormat to ToString. None of those steps forgives an extra character at the end.

Take a field with InputFormat "dd/MM/yyyy" and DatabaseFormat "yyyy-MM-dd " with one trailing blank, and a query value of "05/06/2020". Under the present setter the blank is stored, so the date is rendered as "2020-06-05 ", eleven characters instead of ten, and a text comparison can miss the rows it should find. If the blank sits in InputFormat instead, ParseExact demands it in the input as well and throws a FormatException for a date that is perfectly good. With the new setters the stored formats are "dd/MM/yyyy" and "yyyy-MM-dd", and the same query value becomes "2020-06-05".

The name case is simpler. Today, setting name to "CLIENTE " and looking up "CLIENTE" in a dictionary keyed by name finds nothing, since the two strings differ. After the change the property holds "CLIENTE" and the lookup succeeds. For databaseName, "cod_cli " upper-cases to "COD_CLI " now and to "COD_CLI" afterwards.

I could clean the text where it is used, or in the settings control. Either would leave gaps: there are several readers, and a text box is probably not the only source of these values, since field definitions are presumably loaded from storage too. The value object is the one point they all pass through, and its job is to hold usable settings. Doing it in the setter rather than the getter also means the stored value and the reported value are the same.

Trimming a name is nearly trivial, with one trap. The fields start from InitField.iTextOpt, and the comment above them says that a check for an unset value should compare against that constant. I do not want to rely on what the constant contains; if it had a blank at either end, a caller that copied the default from one field to another would silently turn unset into something else. So the helper returns the value untouched when it equals the constant, and also when it is null, because the setters accept null today and should go on doing so.

Formats need more thought, because in .NET a blank at the edge is sometimes deliberate. A format string of one character is read as a standard format, while the same letter next to a blank is a custom one. For 5 June 2020, "d" yields the whole short date, whereas "d " yields the day number followed by a blank. Padding a single letter is a known way of asking for the custom meaning, so trimming "d " down to "d" would change the result completely. When only one character would remain, I therefore keep the format as given.

The second such case is an escaped blank. In "yyyy\ " the backslash makes the following blank a literal, and cutting the blank off would leave a dangling backslash, which is not a valid format. If the trimmed text ends in a backslash, I again keep the original. This is slightly generous, as a doubled backslash followed by a stray blank is also left alone, but that format then behaves as it does today, and counting backslashes is not worth the extra code. Someone who wants a literal blank at the end can also put it in quotes, since the quote is then the last character and nothing gets trimmed.

That is why there are two helpers and not one. TrimName carries the rule common to all four settings, and TrimFormat builds on it and adds the two exceptions. Folding them together would make one-letter column names such as "X " keep their blank, which is exactly the fault being fixed. Both are private and static, so the public surface does not change, and derived classes that use the inherited properties get the behaviour without any work.

I am deliberately leaving description and SubstrRegex alone. The description setter keeps storing what it receives, as it is text for people and I know of no matching done on it. SubstrRegex is a pattern in which a leading or trailing blank may be exactly what has to match, so trimming it would be a bug of its own. The regex setter stays a plain assignment.

Some consequences are visible to callers. Text consisting only of blanks becomes an empty string for all four properties, so an emptiness check on it now catches it; as a date output format, an empty string means the general format instead of a run of blanks. Two fields named "A" and "A " now share one name, so in a dictionary the later one replaces the earlier. That seems right to me, because nobody can tell the two apart on screen. If field definitions are saved with such blanks and looked up again by name, it still has to be checked that the storage side copes with the trimmed form.

The setters are also not the only way in. When an instance is deserialized, the fields are filled directly, so a blank carried in older serialized data remains until the property is next assigned. I accept that: rewriting state during deserialization is a larger step, and a field that is edited or built afresh is cleaned anyway. I do want the comment on the fields to say so, since the defaults are described there already.

Tests should pin down the plain cases first: "CLIENTE " reads back as "CLIENTE" from both name and databaseName, an inner blank as in "COD CLI" survives, and "yyyy-MM-dd " reads back without its blank from both format properties. Then come the exceptions: "d " and "yyyy\ " come back unchanged from the formats, while "X " as a name becomes "X". Finally null stays null, InitField.iTextOpt stays equal to itself, and a description or SubstrRegex with outer blanks comes back exactly as it was set.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Text and number fields start from InitField defaults rather than null or zero, so a check
-    /// for an unset value should compare against those constants.
+    /// for an unset value should compare against those constants. The setters that trim their text
+    /// let the default through untouched for that reason. Deserialization fills the fields
+    /// directly, so text restored that way is not trimmed until it is assigned again.
     /// </summary>
     private string _databaseName = InitField.iTextOpt;
     private int _decimal = InitField.iNumberOpt;
@@ -51,9 +53,13 @@
       set { _allowable = value; }
     }
 
+    /// <summary>
+    /// Name of the database column. Blanks around it are dropped, because the name is matched
+    /// against real column names.
+    /// </summary>
     public string databaseName {
       get { return _databaseName; }
-      set { _databaseName = value; }
+      set { _databaseName = TrimName(value); }
     }
 
     public int Decimal {
@@ -66,9 +72,13 @@
       set { _description = value; }
     }
 
+    /// <summary>
+    /// Name that identifies the field. Blanks around it are dropped, because the name serves as a
+    /// lookup key and two names that differ only in outer blanks mean the same field.
+    /// </summary>
     public string name {
       get { return _name; }
-      set { _name = value; }
+      set { _name = TrimName(value); }
     }
 
     public bool required {
@@ -99,21 +109,31 @@
       get { return _metadata; }
       set { _metadata = value; }
     }
+    /// <summary>
+    /// Format in which values are entered. Stray blanks around it are dropped, since exact parsing
+    /// would otherwise demand the same blanks in every value. See TrimFormat for the blanks that
+    /// are kept.
+    /// </summary>
     public string InputFormat {
       get {
         return _inputFormat;
       }
       set {
-        _inputFormat = value;
-      }
-    }
-
+        _inputFormat = TrimFormat(value);
+      }
+    }
+
+    /// <summary>
+    /// Format in which values are written for the database. Stray blanks around it are dropped,
+    /// since they would otherwise end up in every formatted value. See TrimFormat for the blanks
+    /// that are kept.
+    /// </summary>
     public string DatabaseFormat {
       get {
         return _databaseFormat;
       }
       set {
-        _databaseFormat = value;
+        _databaseFormat = TrimFormat(value);
       }
     }
 
@@ -133,6 +153,39 @@
       set {
         _substrRegex = value;
       }
+    }
+
+    /// <summary>
+    /// Drops the blanks around a name and keeps those inside it. Null and the InitField default
+    /// are returned as they are, so that a check for an unset value still recognises them.
+    /// </summary>
+    private static string TrimName(string value) {
+      if (value == null || value == InitField.iTextOpt) {
+        return value;
+      }
+      return value.Trim();
+    }
+
+    /// <summary>
+    /// Drops the blanks around a format, except where a blank is part of its meaning. In those
+    /// cases the format is returned exactly as given.
+    /// </summary>
+    private static string TrimFormat(string value) {
+      string trimmed = TrimName(value);
+      if (string.IsNullOrEmpty(trimmed)) {
+        return trimmed;
+      }
+      // A single character is read as a standard format: "d" is the short date, while "d " is
+      // the day of the month. The blank selects the custom meaning and has to stay.
+      if (trimmed.Length == 1) {
+        return value;
+      }
+      // The blank after a backslash is an escaped literal. Without it the backslash would be
+      // left dangling and the format would be invalid.
+      if (trimmed.EndsWith("\\", StringComparison.Ordinal)) {
+        return value;
+      }
+      return trimmed;
     }
 
     /// <summary>
